When this machine has no route to the Internet, for example on a LAN without a gateway, the direct address shows and copies 127.0.0.1, which is useless to anyone else. It should fall back to this machine's real local IPv4 address, so direct connections still work offline.

LocalAddress.Best finds the address by connecting a UDP socket toward a public IPv4 address and reading LocalEndPoint. That is a neat way to get the source address for outgoing traffic. But when no route exists, Connect probably throws, or LocalEndPoint is not an IPEndPoint. In both cases the method returns "127.0.0.1". The panel shows that value in AddressText and puts it on the clipboard in OnCopyConnectionInfo. On an isolated LAN, a peer who pastes "127.0.0.1:port" ends up connecting to itself. That is the exact case where the direct address matters most, because the rendezvous server is probably unreachable too.

I keep the routing trick as the first choice, since it still picks the right adapter when several are up. Only when it gives nothing do I try a new helper, FirstLanAddress. It walks NetworkInterface.GetAllNetworkInterfaces, skips interfaces that are not Up or are loopback, and returns the first InterNetwork unicast address that is not loopback. If nothing is found it returns null, and Best falls back to "127.0.0.1" as before. Making the interface scan the only method would give a worse answer on machines with VPN or virtual adapters, because interface order is arbitrary. That is why it is only the fallback. Both callers go through Best, so the display and the copy get the same fallback, though the copy recomputes the address at click time.

GetAllNetworkInterfaces can throw, so the helper catches exceptions the same way Best already does. Best must never throw, because it runs inside RefreshAll. Link-local 169.254 addresses are accepted on purpose: on a LAN without DHCP they are the real reachable address. The two comments that promise loopback on any failure need updating, and the summary of Best should mention the new fallback. A test should pin down that Best never returns loopback while a non-loopback IPv4 interface is up.

Example: a machine on 192.168.1.20 with no default gateway, listening on port 5000. Today the panel shows "127.0.0.1:5000". With the fallback it shows and copies "192.168.1.20:5000". A machine with a working default route gets the same answer as today, and a machine with no network at all still gets "127.0.0.1".

@@ -166,7 +166,8 @@
 {
     /// <summary>
     /// Connecting a UDP socket only picks a route and sends no packet, so LocalEndPoint then holds
-    /// the source IPv4 address the system would use.
+    /// the source IPv4 address the system would use. Without such a route, the first active LAN
+    /// IPv4 address stands in, and loopback only when there is none.
     /// </summary>
     public static string Best()
     {
@@ -178,14 +179,40 @@
                 System.Net.Sockets.ProtocolType.Udp);
             s.Connect("8.8.8.8", 80);   // UDP: no envía nada, solo elige ruta
             // If the endpoint is not an IPEndPoint, or if any step above throws, the method
-            // returns loopback.
+            // falls back to a LAN address, and to loopback after that.
             if (s.LocalEndPoint is System.Net.IPEndPoint ep)
                 return ep.Address.ToString();
         }
         catch (System.Exception)
         {
-            // sin red: se recurre al loopback
-        }
-        return "127.0.0.1";
+            // sin ruta: se prueba una IP de la red local
+        }
+        return FirstLanAddress() ?? "127.0.0.1";
+    }
+
+    /// <summary>
+    /// Primera IPv4 no loopback de una interfaz activa; sirve en redes locales sin salida a
+    /// Internet. Null si no hay ninguna.
+    /// </summary>
+    private static string? FirstLanAddress()
+    {
+        try
+        {
+            foreach (var nic in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (nic.OperationalStatus != System.Net.NetworkInformation.OperationalStatus.Up ||
+                    nic.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Loopback)
+                    continue;
+                foreach (var ua in nic.GetIPProperties().UnicastAddresses)
+                    if (ua.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork &&
+                        !System.Net.IPAddress.IsLoopback(ua.Address))
+                        return ua.Address.ToString();
+            }
+        }
+        catch (System.Exception)
+        {
+            // sin información de interfaces: se recurre al loopback
+        }
+        return null;
     }
 }
